A patient who enters the cabinet backward stays mirrored after stopping. Scene authors need an optional setting, off by default, that makes such a patient visibly turn back to their original facing on arrival, with an adjustable turn time, so they needn't idle facing the wrong way.

The backward entrance negates the x scale before the walk, plays the walk in reverse with Speed at -1, waits three seconds and then switches to PatientsIdle. Nothing puts the scale back, and the comment there says so. The mirroring makes sense while the patient is moving backward, but it also decides how they stand afterwards, and a scene has no way to ask for anything else.

I want this to be an opt-in on the component, not a new default, because existing scenes may rely on the mirrored idle pose. A public field suits how the program sets patients up: the oculist cabinet scene adds the component and assigns its public members one by one, so one more member with a default of false leaves that setup compiling and behaving as it does now. I prefer that to a parameter on EnterToCabinetBackward, since whatever starts the entrance would then have to know about posing. Assigning the scale back in one step would also work, but the sprite would snap. Tweening x scale through zero reads as a turn and uses the tween library that already drives the walk.

The x scale has to be remembered before it is negated, so the turn returns to exactly that value whatever its size or sign. With a starting x scale of 1.2, the present lines set -1.2 and leave it there. With the option off the result is still -1.2. With it on, the scale is -1.2 during the walk, and once the three-second wait is over it moves linearly to 1.2, passing zero halfway through the 0.4 second default. A patient starting at -1 walks in at 1 and ends at -1.

The turn begins together with the idle state, so the moment idle starts does not shift. The comment about the flip never being reverted becomes only conditionally true and needs rewording. A play mode test should pin down the final x scale with the option off and on, including a starting scale other than 1, and check that the turn has not begun while the patient is still walking. Whether any animation clip also writes the root scale still has to be checked, since that would fight the turn.

@@ -30,6 +30,12 @@
     public GameObject lense;
     public GameObject cyberLens;
 
+    // When set, a patient who walked in backward turns to the original facing on arrival. Off by
+    // default, which leaves the sprite mirrored. TurnDuration is the length of that turn in
+    // seconds.
+    public bool TurnAroundAfterBackward = false;
+    public float TurnDuration = 0.4f;
+
     private void Awake()
     {
         // GetComponentsInChildren skips inactive children by default, so a child switched on later
@@ -109,13 +115,19 @@
     IEnumerator IEnterToCabinetBackward()
     {
         // Negating x scale mirrors the sprite, and Speed -1 plays the walk in reverse. The flip is
-        // not reverted when the coroutine ends.
-        transform.localScale = new Vector2(transform.localScale.x * (-1), transform.localScale.y);
+        // reverted on arrival only when TurnAroundAfterBackward is set.
+        float originalScaleX = transform.localScale.x;
+        transform.localScale = new Vector2(originalScaleX * (-1), transform.localScale.y);
         transform.DOMoveX(OculistCabinetController.Instance.PatientsFinishPosition, 3f).SetEase(Ease.Linear);
         GetComponent<Animator>().SetFloat("Speed", -1);
         GetComponent<Animator>().speed = 1;
         yield return new WaitForSeconds(3f);
         GetComponent<Animator>().Play("PatientsIdle");
+        if (TurnAroundAfterBackward)
+        {
+            // Passing x scale through zero makes the flat sprite look like it is turning.
+            transform.DOScaleX(originalScaleX, TurnDuration).SetEase(Ease.Linear);
+        }
     }
 
     public void EnterToCabinetLooking()
